The endless-mode tests only cover runs that set a new best score. The full-board test and the leave-through-pause test both start from an empty best, so every run they end is a record. Nothing checks that a shorter run leaves a higher stored best alone, or that the end popup then drops its "New Best!" title. Nothing checks that a score under 100 pays no coins when the player leaves. Add cases for runs that fall short, so a regression that overwrites the best or rounds coins up gets caught.

The file drives endless mode through the main scene. StartEndless boots to main, marks the mode as purchased, clicks into it and waits out the start. Two tests cover the end of a run. FullBoardEndsTheRunWithANewBestAndRetryStartsAgain presets FIRST_PENALTY, lays out a 3×3 board with only its centre empty, sets GM.Score to 500 and taps the centre. It then expects the ClearPopup, the "title: New Best!" text and infBestScore equal to 500. LeavingThroughThePauseSavesTheRunsCoins sets the score to 1250, leaves through the menu, and expects 12 coins and infBestScore equal to 1250.

Both tests start with no stored best, so either result would also come from code that writes the run's score into infBestScore unconditionally. The same holds for a popup that always shows "New Best!". The comparison against the old best is probably what decides both, and no test exercises the branch where it fails. The coin rule has a similar blind spot. The comment in the full-board test says coins are the score divided by 100 and rounded down, but the only inputs are 500 and 1250. Nothing shows that a run just under 100 rounds to nothing rather than to one coin.

I want two new cases, one for each way a run ends. The first ends a run on a full board with the stored best raised to 1000 and a score of 500. It expects the ClearPopup to open, the show output to lack "title: New Best!", and infBestScore to stay at 1000. The second leaves through the pause with the best at 1000 and a score of 99. It expects "curCoin: 0\n" from the click on btnLevels, the scene back at MainScene, Coins at 0 and the best still 1000.

Worked through, the existing full-board case gives a best of 500 from 0, which is a new best. The new case starts from 1000, and the same 500 must leave 1000 in place. On leaving, 1250 gives 12 coins under the present test. Under the new test, 99 / 100 rounded down gives 0 and the best stays 1000.

The full-board setup would otherwise appear twice, as five lines of preset, layout, score, tap and wait. I'll move it into a helper, EndRunOnFullBoard(int score), next to ColorTiles. The existing test will call it with 500, and it keeps every assertion it has today. The comment that explains the FIRST_PENALTY preset and the '#' no-cells moves with the code into the helper's summary, so it still sits beside the lines it describes. The alternative is a copy of the setup in the new test. That would let the two layouts drift apart, and then the new case would no longer show that only the stored best differs.

The leave test stays inline. Its steps are short and each click is asserted, so a helper would hide the checks on "text: Main" and the scene name that make the test readable. Copying those checks into the new leave test keeps it parallel to the existing one.

The stored best is set after StartEndless, not before. BootToMain probably loads or resets game data, and a value written earlier could be overwritten before the run begins. StartEndless already sets isPurchasedInfiniteMode on Data.gameData.record after booting, and writing infBestScore the same way follows that pattern.

The trailing newline in "curCoin: 0\n" matters for the same reason the existing test gives for 12. Without it, "curCoin: 0" would still be a prefix of nothing wrong, but "curCoin: 0" followed by another digit, such as 05, would slip through. With it, only an exact 0 matches. "curCoin: 10\n" cannot match either, because the character after the colon and space differs.

Two comments have to follow the change. The file header lists what the tests check, and it gains a clause saying both record-beating and short runs are covered. The coin comment in the full-board test says the rule holds "in both tests" with 500 and 1250 as the examples. With a third coin check added, that becomes "every test" and mentions 99 giving 0. The PlayerPrefs preset comment leaves the test body because its subject now lives in the helper.

The new tests avoid anything the code doesn't pin down. I don't assert what the popup title says when there is no new best, only that it is not "New Best!". I don't assert the coin total after a retry in the short full-board run, because the retry path is already covered with 500. What the new tests pin down is that an existing higher best survives both ways out of a run, and that integer division, not rounding up, sets the coins for a sub-100 score.

@@ -1,7 +1,8 @@
 /*
  * Drives endless mode from the main scene. StartEndless marks the mode as bought, enters it and
  * waits out the start. Each test then lays out a board and checks tile spawning, the tiles added
- * after missed taps, the move to the next speed, the end of a run and the coins kept on leaving.
+ * after missed taps, the move to the next speed, the end of a run and the coins kept on leaving,
+ * both for runs that beat the best score and for runs that fall short of it.
  */
 using System.Linq;
 using PriveLio;
@@ -25,6 +26,21 @@
 	/// y, so i = 10 is cell (1, 1).
 	/// </summary>
 	static int ColorTiles() { return Enumerable.Range(0, 99).Count(i => GM[i % 9, i / 9].ColorTile != null); }
+
+	/// <summary>
+	/// Ends the run on a full board. FIRST_PENALTY is preset so the miss does not stop on the
+	/// first-penalty help. The 3×3 board has only its centre empty, and every cell outside it is a
+	/// '#' no-cell for Layout. The score is set just before the tap into the centre, and the wait
+	/// lets the end of the run play out.
+	/// </summary>
+	void EndRunOnFullBoard(int score)
+	{
+		PlayerPrefs.SetInt("FIRST_PENALTY", 1);
+		Layout("121", "3.4", "565");
+		GM.Score = score;
+		Do("tap 1 1");
+		Wait(2);
+	}
 
 	[Fact]
 	public void RandomBoardSpawnsAPenaltyTileEverySpawnTime()
@@ -98,13 +114,7 @@
 	public void FullBoardEndsTheRunWithANewBestAndRetryStartsAgain()
 	{
 		StartEndless();
-		PlayerPrefs.SetInt("FIRST_PENALTY", 1);
-		// Preset so the miss does not stop on the first-penalty help. The 3×3 board has only its
-		// centre empty, and every cell outside it is a '#' no-cell for Layout.
-		Layout("121", "3.4", "565");
-		GM.Score = 500;
-		Do("tap 1 1");
-		Wait(2);
+		EndRunOnFullBoard(500);
 		Assert.True(Scene.IsPopupOpen("ClearPopup"));
 		Assert.Contains("title: New Best!", Do("show"));
 		Assert.Equal(500, Data.gameData.record.infBestScore);
@@ -112,12 +122,24 @@
 		Wait(1);
 		Do("click retryButton");
 		Wait(2);
-		// The expected coins match the score divided by 100 and rounded down in both tests: 500
-		// gives 5 here and 1250 gives 12 below.
+		// The expected coins match the score divided by 100 and rounded down in every test: 500
+		// gives 5 here, and 1250 gives 12 and 99 gives 0 below.
 		Assert.Equal(5, Coins);
 		Assert.Equal(0, GameData.InfiniteLevel);
 		Assert.Equal(0, GM.Score);
 		Assert.True(Scene.IsPopupOpen("RibbonPopup"));
+	}
+
+	[Fact]
+	public void FullBoardBelowTheBestKeepsTheOldBest()
+	{
+		StartEndless();
+		// The stored best is raised above the run's score, so ending at 500 is no new best.
+		Data.gameData.record.infBestScore = 1000;
+		EndRunOnFullBoard(500);
+		Assert.True(Scene.IsPopupOpen("ClearPopup"));
+		Assert.DoesNotContain("title: New Best!", Do("show"));
+		Assert.Equal(1000, Data.gameData.record.infBestScore);
 	}
 
 	[Fact]
@@ -133,4 +155,19 @@
 		Assert.Equal(12, Coins);
 		Assert.Equal(1250, Data.gameData.record.infBestScore);
 	}
+
+	[Fact]
+	public void LeavingBelowTheBestKeepsItAndPaysNoCoinsUnderAHundred()
+	{
+		StartEndless();
+		Data.gameData.record.infBestScore = 1000;
+		GM.Score = 99;
+		Do("click menuButton");
+		Assert.Contains("text: Main", Do("show"));
+		// 99 divided by 100 rounds down to 0, so the run earns nothing.
+		Assert.Contains("curCoin: 0\n", Do("click btnLevels"));
+		Assert.Equal("MainScene", Scene.Current);
+		Assert.Equal(0, Coins);
+		Assert.Equal(1000, Data.gameData.record.infBestScore);
+	}
 }
